The group field in the client list filter offers every client group together with its ancestor path. If the parent links of the groups ever form a loop, for example two groups that are each other's parent, or a group that is its own parent, building that list never finishes and keeps using more memory. One bad record should not make the filter unusable.

The list should always be completed. Every group must still be offered, and on a looped chain the path should stop before any group would appear in it twice. Paths for properly nested groups must stay exactly as they are.

The getter for ClientGroups walks over all groups in the dictionary and, for each one that has a ParentId, climbs to the top by following parent ids. The climb ends in only two cases: the current id has no value, or the dictionary has no entry for it. Both are right for a proper tree, where every chain ends at a root or at a missing record. Neither can occur once the chain runs into a loop, because every id in a loop has a value and is found.

Take two groups, A with id 1 and parent 2, and B with id 2 and parent 1. For A the present code starts with id 2, adds B, moves to id 1, adds A, moves to id 2 again, and so on. The parents list grows by one entry on each turn, so this is more than a busy loop: it consumes memory until the process fails or is killed. The getter never reaches the line that adds a row, so not a single group gets offered, including the healthy ones that come later.

The damage is not limited to groups inside the loop. A group D with id 3 and parent 1 hangs in the same way, because its climb enters the loop from below. A group whose ParentId equals its own Id is the shortest case, and probably the easiest one to create by mistake. Whether the place where groups are maintained rejects such links still has to be checked, but a display list should not depend on it for its own termination.

The cure is to remember which ids the climb has already met and to stop at the first repeat. I seed that set with the id of the group whose path is being built, since that group is shown at the end of its own path and must not also turn up among its ancestors. The check sits in the loop condition, next to the two existing ones, so there is still a single place that decides when the climb is over.

With that in place, A starts with 1 in the set. Id 2 is new, so B is added; then id 1 is already known and the climb ends with just B, which gives the path "B/A". For B the result is "A/B". D starts with 3, meets 1 and 2, then sees 1 again and stops with A and B in climbing order, which reads "B/A/D" after the reversal. The group that is its own parent stops at once and gets an empty array, which is also what a group whose parent record is missing already gets today.

Properly nested groups must not notice any of this. For C with id 3 under B with id 2 under A with id 1, the present code collects B and A, reverses them, and the path reads "A/B/C". The new climb meets 2 and 1, both new, collects the same two groups in the same order and reverses them in the same way. Root groups still hand null to the row, so whatever the row does with null today keeps applying.

I considered a fixed limit on depth instead. It would end the loop too, but a limit is either low enough to cut a legitimate deep tree or high enough to print the same two names many times over. Leaving looped groups out of the list would be worse still, since clients may well be assigned to them and the user could no longer filter by them. Stopping before the repeat keeps every group selectable and shows as much of the chain as makes sense.

The climb now has three reasons to stop, plus the special case for roots and the reversal, and that is too much to keep nested inside a loop inside a getter. I move it into a private static helper that takes the group and the dictionary and returns the ancestors from the root down. The getter is then left with creating one row per group. The explanations of the climbing order and of the null result move along with the code they describe, and the two comments that describe the group paths gain a mention of the loop case.

Nothing changes for code outside the filter. ClientsPageVM creates the list through VendoAsyncClassFactory without touching the groups, and ClientGroups keeps its type and its cached result. The extra cost is one small set per group that has a parent, which is negligible next to building the rows, and it is paid only when the list is first built.

A test should pin down the ancestors for five shapes: a root, a three-level chain, a group whose parent record is missing, a group that is its own parent, and a pair pointing at each other with a third group below them. The looped cases need a time limit, because a regression there shows up as a hang and not as a wrong value. It is also worth asserting that the number of rows equals the number of groups, so that nobody later solves the loop by dropping entries.

@@ -2,7 +2,8 @@
  * Main client list with a filter panel. Initialization is ordered: optional context parameters,
  * then the filter, then the item source. Each load queries the repository with the filter's
  * current model, plus a context condition when one was set. The nested filter adds a lookup of
- * client groups, each shown with its full ancestor path.
+ * client groups, each shown with its full ancestor path. Where parent links form a loop, the
+ * path stops before a group would repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,7 @@
 
             /// <summary>
             /// Built once and cached. Later changes to the group dictionary are not picked up.
+            /// Every group gets a row, also when its parent links form a loop.
             /// </summary>
             public IList<ClientGroupListItemVM> ClientGroups
             {
@@ -216,24 +218,7 @@
 
                         foreach (var group in dictinary.Values)
                         {
-                            IList<ClientGroup> parents = null;
-                            // Root groups keep a null parents list, which the row treats as empty.
-                            if (group.ParentId.HasValue)
-                            {
-                                parents = new List<ClientGroup>();
-                                var id = group.ParentId;
-                                // Climbs nearest parent first and stops at the first id missing
-                                // from the dictionary. For C → B → A, parents becomes [B, A].
-                                while (id.HasValue && dictinary.TryGetValue(id.Value, out var parent))
-                                {
-                                    parents.Add(parent);
-                                    id = parent.ParentId;
-                                }
-                            }
-
-                            // Reversed to root first, so [B, A] becomes [A, B] and the path reads
-                            // "A/B/C".
-                            _clientGroups.Add(new ClientGroupListItemVM(group, parents?.Reverse().ToArray()));
+                            _clientGroups.Add(new ClientGroupListItemVM(group, GetGroupAncestors(group, dictinary)));
                         }
 
                         // Sorted by display name, not by path.
@@ -243,6 +228,39 @@
                     return _clientGroups;
                 }
             }
+
+            /// <summary>
+            /// Returns the ancestors of a group, root first. Root groups give null, which the row
+            /// treats as empty.
+            /// </summary>
+            /// <remarks>
+            /// Parent links may form a loop. The climb then ends before the first group it has
+            /// already met, the starting group included, so no group appears twice in a path.
+            /// </remarks>
+            private static ClientGroup[] GetGroupAncestors(ClientGroup group, IDictionary<int, ClientGroup> groups)
+            {
+                if (!group.ParentId.HasValue)
+                {
+                    return null;
+                }
+
+                var ancestors = new List<ClientGroup>();
+                var visited = new HashSet<int> { group.Id };
+                var id = group.ParentId;
+
+                // Climbs nearest parent first and stops at the first id that was already visited
+                // or is missing from the dictionary. For C → B → A, ancestors becomes [B, A].
+                while (id.HasValue && visited.Add(id.Value) && groups.TryGetValue(id.Value, out var parent))
+                {
+                    ancestors.Add(parent);
+                    id = parent.ParentId;
+                }
+
+                // Reversed to root first, so [B, A] becomes [A, B] and the path reads "A/B/C".
+                ancestors.Reverse();
+
+                return ancestors.ToArray();
+            }
         }
     }
 }
